The comics scenes run by ComicsController bring that controller to life on a canvas that is still empty: at the moment it wakes it has no pages and nothing attached to its finishing event. Anything it does on waking therefore works on an unfinished scene. The controller should wake only once its pages and finishing action are in place. The scene must otherwise start as it does today, with the first page open and the others closed.

Build creates the Canvas object active and puts ComicsController on it in the very next statement. Unity wakes a component inside AddComponent when its object is active, so Awake and OnEnable run right there. At that point the pages array has not even been allocated. m_ComicsObjects is handed over only after the page loop, and the ChangeScene listener joins m_OnComicsFinished after that. A scene loaded from an asset never behaves this way, because its serialized fields are filled before anything wakes.

Take Build("12") with two pages. Under the present lines the controller's Awake sees m_ComicsObjects without any of the pages Build makes, and a finishing event without ChangeScene; both arrive later, when nothing tells the controller to look again. With the canvas kept off during assembly, the same call gives an Awake that finds both page Animators in the array and ChangeScene already listening. Whether the controller reads these on waking or only in Start still has to be checked in its own code, but the builder should not depend on the answer.

I start the canvas inactive and switch it on as the last structural step. The obvious alternative is to add the controller after the loop, next to where the pages are assigned. That narrows the gap without closing it: the finishing listener needs the controller as its target, so it can only be attached once the component exists, and on an active object that is already too late. An inactive parent covers the pages and the event together, and the statements that do the wiring can stay in their present order.

The inactive canvas has one consequence I have to handle. An Animator does not reliably hold parameter values while its object is inactive, and the loop sets IsOpened immediately after adding each Animator. Left there, the true value for the first page could be lost when the canvas comes on, and the comics would start with its opening page closed. So that call moves behind the activation, in a short loop of its own with the same condition: index 0 gets true, index 1 gets false, exactly the values they get now.

The pages' own active flags need no change. Each page is still created with i == 0, so when the canvas comes on the first page appears and the second remains off. The texts and the button on the first page now wake together with the canvas, a little later than before but still inside Build. Those on later pages already wait for their page to be switched on, so delayed waking is nothing new for them.

The scene loader registers Build per number and only calls it, so the signature and what it leaves behind should suit it as before. A test should use a controller whose Awake records what it finds, and assert that the pages array is filled and the finishing listener is present. It should also check that after Build the canvas is active, only the first page is active, and IsOpened is true for that page and false for the next.

@@ -32,17 +32,21 @@
             Kit.Button(bottom, "ButtonNext", manager, "OnButton_Next", "comics_btn_next");
         }
 
-        /// <summary>A comics of ComicsController's kind: its pages, the first one open.</summary>
+        /// <summary>
+        /// A comics of ComicsController's kind: its pages, the first one open. The controller wakes last,
+        /// when it has its pages and its finishing event, as it would in a scene loaded from an asset.
+        /// </summary>
         public static void Build(string number)
         {
-            GameObject canvas = Kit.Obj("Canvas");
+            // Off while it is put together: a component added to an active object wakes at once,
+            // before any of its fields can be set.
+            GameObject canvas = Kit.Obj("Canvas", null, false);
             var controller = canvas.AddComponent<ComicsController>();
             var pages = new Animator[Pages];
             for (int i = 0; i < pages.Length; i++)
             {
                 GameObject page = Kit.Obj("Page" + (i + 1), canvas, i == 0);
                 pages[i] = page.AddComponent<Animator>();
-                pages[i].SetBool("IsOpened", i == 0);
                 Kit.Add<LocalizationItem>(Kit.Add<Text>(Kit.Obj("Text", page)).gameObject, "stringId", "comics_txt_" + number + "_" + (i + 1));
                 GameObject next = Kit.Obj("ButtonNext", page);
                 UnityEvent onClick = next.AddComponent<Button>().onClick;
@@ -52,6 +56,13 @@
             }
             Kit.Set(controller, "m_ComicsObjects", pages);
             Kit.Get<UnityEvent>(controller, "m_OnComicsFinished").AddPersistentListener(controller, "ChangeScene");
+
+            canvas.SetActive(true);
+            // Only now: an Animator may lose its parameters while its object is off.
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].SetBool("IsOpened", i == 0);
+            }
         }
     }
 }
